When a program started by the test helper dies before printing its start line (a bad setting, a missing file, a port still in use), the test waits the full timeout of about 30 seconds and then fails. The message shows only what the program wrote to standard output. Its standard error, where .NET writes unhandled exceptions, is never captured, and the exit code is never reported.

A failed start should be reported as soon as the program stops. The failure should give its exit code and what it wrote to standard error. A program that is still running should be treated as it is now.

The constructor redirects only standard output. Every line that arrives is appended to `_output` under a lock on `_process`. `Seen` hands `Until` a condition that just asks whether `_output` contains the text, plus a failure message listing `_output`. `Until` tries up to 300 times with 100 ms pauses and then asserts the condition once more. Nothing looks at the process itself, so whether the program is still alive plays no part in the wait.

The cause is that split. If the controller throws during startup, the dotnet host prints the exception to standard error, which is not redirected, and then exits. `_output` stops growing, and `Seen("Application started")` keeps polling a string that can no longer change until the loop runs out. It then fails with "'Application started' not in:" followed by whatever little was printed. Take a controller started with a setting it rejects at startup. Today that case costs about 30 seconds per test and gives a message with no cause in it. With the change, `Seen` notices the exit on its next poll, within roughly 100 ms. The message then ends with "exited with code" and the code, followed by the standard error text that holds the exception.

Standard error gets its own string, `_errors`, rather than being appended to `_output`. `Seen` matches text by `Contains`, and a start line such as "Application started" could also show up in a logged error or a stack trace. That would make a failing start look successful. Keeping the streams apart means `Seen` still matches only what the program printed to standard output. It also lets failures show the two streams separately. An `Errors` property sits beside `Output` so a test can assert on standard error if it wants to. Both streams must be read asynchronously, hence `BeginErrorReadLine`. A redirected stream that nobody reads can fill its pipe and block the child.

The early stop belongs in `Seen`, not in `Until`. `Until` is static and also polls HTTP conditions such as `Registered`, which have no process to watch. `Seen` widens its condition to "contains the text, or the process has exited", which ends the loop early. It must not let the exit count as success, because `Until`'s own final assertion would then pass for a dead program. So once the loop ends with `HasExited` true, `Seen` calls the parameterless `WaitForExit`. With asynchronous reading redirected, that overload also waits for both streams to reach end of file, so the last lines are in `_output` and `_errors`. `Seen` then asserts the containment itself.

That order covers the edge case of a program that prints its start line and then exits. The text is present after the drain, so `Seen` still succeeds, just as it would today if the line arrived in time. It also covers a program that exits before printing anything. `_output` is then empty, and the message carries the exit code and standard error. A program that is still running when the 30 seconds end fails as before, with the same "'text' not in:" message built by a helper, `Describe`. Only exited programs get the extra tail.

I also considered a helper that waits for a program to exit and returns its code, for tests that expect a refusal to start. Every factory ends in `Seen`, though, and the constructor is private. Such a helper would need a second set of factories, which goes beyond making failed starts quick and readable.

`Dispose` needs no change. It calls `Kill(true)`, which on current .NET probably does nothing for a process that has already exited, and then `WaitForExit`, which returns at once. The header comment says only standard output is gathered and that `Seen` simply polls and asserts. Both statements become incomplete, so the comment is rewritten to mention the second stream and the early stop.

A test should pin down two things. Starting the controller with a setting that makes it exit should fail well under the timeout, with "exited with code" and the exception text in the message. The ordinary `Agent()` and `Cloud()` starts should still return once their start lines appear, with `Output` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Starts built programs through dotnet with environment settings and arguments, gathering their
- * standard output into a string that the waits poll. Agent starts the controller, CloudAgent adds
- * settings that point it at the local cloud and its CA file, and Cloud starts that cloud; each
- * returns only once a start line has been printed. Seen and Until poll every 100 ms for about 30
- * s, then assert and show the output. Tests run one at a time, since every process uses the same
- * ports and storage file.
+ * standard output into a string that the waits poll and their standard error into another that
+ * failures show. Agent starts the controller, CloudAgent adds settings that point it at the local
+ * cloud and its CA file, and Cloud starts that cloud; each returns only once a start line has been
+ * printed. Seen and Until poll every 100 ms for about 30 s, then assert and show the output; Seen
+ * stops early when the program has exited and reports its exit code. Tests run one at a time,
+ * since every process uses the same ports and storage file.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -38,10 +39,11 @@
 
     private readonly Process _process;
     private string _output = string.Empty;
+    private string _errors = string.Empty;
 
     private ProgramProcess(string dll, string[] settings, params string[] arguments)
     {
-        var info = new ProcessStartInfo("dotnet", [Root + dll, .. arguments]) { RedirectStandardOutput = true, WorkingDirectory = Root };
+        var info = new ProcessStartInfo("dotnet", [Root + dll, .. arguments]) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
         foreach (var setting in settings)
         {
             // The limit of 2 keeps any later '=' in the value: A=b=c sets A to b=c.
@@ -51,10 +53,16 @@
         _process = Process.Start(info)!;
         // Output lines arrive on another thread; the lock keeps appends from being lost.
         _process.OutputDataReceived += (_, e) => { lock (_process) _output += e.Data + "\n"; };
+        // Standard error is kept apart, so Seen never matches text from a logged error or stack
+        // trace, but failures still show it.
+        _process.ErrorDataReceived += (_, e) => { lock (_process) _errors += e.Data + "\n"; };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public string Output => _output;
+
+    public string Errors => _errors;
 
     public static Task<ProgramProcess> Agent(params string[] settings) =>
         new ProgramProcess("src/bin/Debug/net10.0/Syteto.AgentController.dll", settings).Seen("Application started");
@@ -74,9 +82,22 @@
 
     public async Task<ProgramProcess> Seen(string text)
     {
-        await Until(() => Task.FromResult(_output.Contains(text)), () => $"'{text}' not in:\n{_output}");
+        // A program that has stopped can print nothing more, so waiting ends with it.
+        await Until(() => Task.FromResult(_output.Contains(text) || _process.HasExited), () => Describe(text));
+        if (_process.HasExited)
+        {
+            // The parameterless wait also lets the last redirected lines arrive before checking.
+            _process.WaitForExit();
+            Assert.True(_output.Contains(text), Describe(text));
+        }
+
         return this;
     }
+
+    private string Describe(string text) =>
+        _process.HasExited
+            ? $"'{text}' not in:\n{_output}exited with code {_process.ExitCode}; standard error:\n{_errors}"
+            : $"'{text}' not in:\n{_output}";
 
     public static async Task Until(Func<Task<bool>> condition, Func<string> failure)
     {
